Several root finders in the nonlinear-equations solvers can hang or report a value that is not a root, while still claiming success. Bisection accepts an interval with no sign change and returns one of its ends as the root. Newton and the secant scan have no step limit. A flat difference slope sends them to infinity and then NaN, which is then stored as a root. A secant run can also wander off to a different root. Roots that are reported should be genuine. Failures should return 0, as the chord method does, or be left out of the secant list. Nothing should run forever.

The equation is cos(x) − x² + 1, and the file solves it four ways. The chord method and the secant scan collect every root they find in result and count them in j. Bisection and Newton solve one problem at a time, write slot 0 of result and resIter, keep the iteration count in t, and return 1. The problem is that three of these loops assume the mathematics will behave. If it does not, they either never stop or stop with a value they should not trust.

Bisection in HalfDivision.Execute halves [x0, x1] until it is at most d wide. At each step it moves x0 when Fr(x0) and Fr(x) have the same sign, and moves x1 otherwise. Nothing checks that the interval brackets a root to begin with. Take [2, 3] with d = 0.001. Fr(2) ≈ −3.416 and Fr(3) ≈ −8.99, so every midpoint has the same sign as x0 and x0 creeps up toward 3. After 10 halvings the loop stops, 3 goes into result[0], t = 10 goes into resIter[0], and the method returns 1. The caller gets a confident answer where Fr is about −9. The fix is to check the ends before looping. If Fr(x0)·Fr(x1) > 0, return 0 and write nothing, so [2, 3] yields 0 instead of 3. I reject only a strictly positive product. When one end is itself a zero, the present halving already converges onto that end, so that case keeps working as it does today.

Newton in ExecuteNewton divides Fr(x) by the forward-difference slope Fr1(x, d). It loops while |Fr(x)| ≥ d, with no limit. Two things can go wrong. The first is a slope that comes out exactly zero. Fr is even, so Fr(x + d) equals Fr(x) exactly when x = −d/2. For example, x = −0.0005 with d = 0.001 evaluates Fr at 0.0005 and at −0.0005, and the two values agree because cos is even and squaring drops the sign. The step then sends x to −Infinity. Fr(−Infinity) is NaN, and Math.Abs(NaN) ≥ d is false, so the loop stops. Today result[0] becomes NaN, resIter[0] becomes 1, and the method returns 1. The second problem is an iteration that never reaches the tolerance, which simply spins forever.

The secant scan has the same weakness. MethodSecant starts at the right end of a sign-changing sub-interval and steps with the slope from fsh. It stops when two approximations are within delta. A zero slope gives an infinite x1. The next step evaluates fsh at infinity, which is NaN, so x1 becomes NaN. The comparison Math.Abs(x1 − x0) > delta is then false and the loop exits. The NaN is appended to result and j goes up, so Getj counts a root that does not exist. There is also no limit on the number of steps. Even a finite run is not guaranteed to stay where it started: an open iteration started inside [i, i + dl] can converge to a root in some other sub-interval. That root would then be appended twice, or once under the wrong bracket.

One fix I considered is to make Newton and the secant fall back to bisection whenever they misbehave. That would change which root and which iteration count a well-behaved call reports, and it would turn Newton into a different method. The chord method already shows the file's own convention for failure: it returns 0 and records nothing. I follow that convention. Bisection and Newton return 0 and leave result and resIter untouched. The secant scan simply leaves the failed bracket out of its list. Successful calls keep returning 1 and write exactly the same slots as before.

To bound the loops I add one shared limit, maxIter, to the base class next to the other shared fields. I make it a protected const so both derived solvers use the same number and no existing instance state changes. I set it at 1000. On convergent problems both methods need far fewer steps, so a run that reaches the limit is not converging. Bisection needs no such limit when d is positive, because the width halves on every step, so I leave its loop as it is.

In ExecuteNewton I compute the slope once per step into a local. Before dividing, I return 0 if it is zero or NaN. A NaN slope appears when an earlier step overflowed: x·x becomes infinite, Fr(x + d) − Fr(x) becomes ∞ − ∞, and the slope is NaN. The loop condition also gets t < maxIter. After the loop I accept the point only if |Fr(x)| < d. I write that test as the negation of "not less than". With NaN, every comparison is false, so the negation rejects NaN along with a point that is merely not close enough. The one-step minimum stays as before, and t still counts the steps actually taken. With x = −0.0005 and d = 0.001, the new code finds the zero slope before the first step and returns 0 with t = 0, instead of storing NaN.

MethodSecant now takes both ends of the bracket and returns whether it appended anything. It keeps the step from the right end b. It checks each slope for zero or NaN before using it, and it counts steps against maxIter. When the loop ends, it rejects NaN explicitly, because NaN would slip past ordinary range comparisons. It also rejects any x1 more than delta outside [a, b]. I allow that delta of slack because a root lying within delta of a grid point can legitimately converge just past the edge. This slack does not cause duplicates: a single root changes sign in only one sub-interval, so only that one run starts. Execute passes i and i + dl. It ignores the return value, since j already records what was kept.

For the common case nothing changes. On [1.15, 1.20], Fr is about 0.086 and −0.078. The run starts at 1.2 and settles near 1.177, which lies inside the interval. It is appended exactly as before, and Getj still returns 1 for this function on [0, 10].

I leave the chord method as it is. It works on a bracket that it has already checked for a sign change, and each of its points stays inside that bracket, so it cannot escape or produce NaN from finite ends. None of the failure paths above apply to it.

Comments that the change would make false need updating. The header currently says HalfDivision and Newton always write slot 0. It should now say that they return 1 on success and return 0, writing nothing, when there is no sign change or no convergence. It should also say that failed secant runs are dropped. Newton's summary gains the failure conditions. The scan comment gains the rule that a root is kept only if the run settles inside its interval. The remaining lines of the existing comments stay accurate.

One side effect should be acknowledged. After a failed bisection or Newton call, GetResult(0) still holds whatever the previous call on the same object wrote. Callers must check the return value, exactly as the chord method already expects its own return value to be checked. Writing a sentinel such as NaN into the slot would bring back the very value this work is trying to keep out of result.

Tests should pin down several points. HalfDivision.Execute(2, 3, 0.001) returns 0, and Execute(1, 2, 0.001) still returns 1 with a root near 1.177 and t = 10. ExecuteNewton(−0.0005, 0.001) returns 0 and leaves result[0] untouched, while ExecuteNewton(1, 0.001) still returns 1 with |Fr(result[0])| < 0.001. The secant Execute still yields exactly one root in [0, 10], and every value it reports is finite.

@@ -1,9 +1,12 @@
 /*
  * Finds roots of cos(x) − x² + 1. Chords scan the unit intervals [i, i+1] for i = 0…19, and
  * secants scan [0, 10] in steps of 0.05. Both append each root to result, and Getj returns the
- * count. HalfDivision (bisection on a given interval) and Newton (finite-difference slope) write
- * slot 0 of result and resIter, together with the iteration count t. All solvers share the
- * 100-slot arrays through the base class.
+ * count; a secant run that meets a flat or NaN slope, takes more than maxIter steps, ends on NaN
+ * or settles outside its interval is dropped. HalfDivision (bisection on a given interval) and
+ * Newton (finite-difference slope) write slot 0 of result and resIter, together with the
+ * iteration count t, and return 1; they return 0 and write nothing when the interval has no sign
+ * change or the iteration does not converge. All solvers share the 100-slot arrays through the
+ * base class.
  */
 using System;
 
@@ -16,6 +19,8 @@
         protected double[] resIter = new double[100];
         protected int t = 0;
         protected int j = 0;
+        // Upper bound on the steps of the open iterations (secant and Newton) before they give up.
+        protected const int maxIter = 1000;
         #endregion
 
         protected double Fr(double x)
@@ -100,18 +105,35 @@
             return (Fr(x + shag) - Fr(x)) / shag;
         }
 
-        private void MethodSecant(double x0)
-        {
-            double x1 = x0 - Fr(x0) / fsh(x0);
-            // Steps on until a step is within delta.
+        /// <summary>
+        /// Runs from b, the right end of the sign-changing interval [a, b], and appends the root
+        /// only if the run converges to a finite point within delta of that interval.
+        /// </summary>
+        private bool MethodSecant(double a, double b)
+        {
+            double x0 = b;
+            double slope = fsh(x0);
+            // A flat slope would send x1 to infinity and Fr to NaN.
+            if (slope == 0 || double.IsNaN(slope)) return false;
+            double x1 = x0 - Fr(x0) / slope;
+            int iter = 1;
+            // Steps on until a step is within delta, giving up after maxIter steps.
             while (Math.Abs(x1 - x0) > delta)
             {
+                if (iter >= maxIter) return false;
                 x0 = x1;
-                x1 = x0 - Fr(x0) / fsh(x0);
+                slope = fsh(x0);
+                if (slope == 0 || double.IsNaN(slope)) return false;
+                x1 = x0 - Fr(x0) / slope;
+                iter++;
             }
+            // NaN fails every comparison, so it has to be rejected on its own; a run that ends
+            // outside [a, b] has found some other root, not the one this interval brackets.
+            if (double.IsNaN(x1) || x1 < a - delta || x1 > b + delta) return false;
             // Appends at j, which Execute resets to 0.
             result[j] = x1;
             j++;
+            return true;
         }
 
         public override object Execute()
@@ -121,9 +143,10 @@
             {
                 // A sign change inside [i, i+dl] starts a secant run from its right end; for
                 // example [1.15, 1.20] gives Fr ≈ 0.086 and −0.078, so the run starts near 1.2.
+                // The root is kept only if the run settles inside that interval.
                 if (Fr(i) * Fr(i + dl) < 0)
                 {
-                    MethodSecant(i + dl);
+                    MethodSecant(i, i + dl);
                 }
             }
             return 1;
@@ -141,6 +164,9 @@
         {
             t = 0;
             double x;
+            // Bisection needs a sign change; without one it walks to an end point and would report
+            // it as a root, e.g. [2, 3] would give 3. Return 0 and write nothing instead.
+            if (Fr(x0) * Fr(x1) > 0) return 0;
             // Halves until the bracket is at most d wide; width 1 with d = 0.001 takes 10 halvings
             // (1/1024 < 0.001).
             while (Math.Abs(x0 - x1) > d)
@@ -161,17 +187,25 @@
     {
         /// <summary>
         /// Newton steps with a slope from Fr1; d is both the difference step and the tolerance on
-        /// |Fr(x)|, and at least one step is taken.
+        /// |Fr(x)|, and at least one step is taken. Returns 0 and writes nothing when the slope is
+        /// flat or NaN, or when |Fr(x)| is still at least d after maxIter steps.
         /// </summary>
         public object ExecuteNewton(double x, double d)
         {
             t = 0;
+            double slope;
             do
             {
+                slope = Fr1(x, d);
+                // A flat slope would send x to infinity and Fr(x) to NaN, which ends the loop
+                // because every comparison with NaN is false.
+                if (slope == 0 || double.IsNaN(slope)) return 0;
                 t++;
-                x = x - Fr(x) / Fr1(x, d);
-
-            } while (Math.Abs(Fr(x)) >= d);
+                x = x - Fr(x) / slope;
+
+            } while (Math.Abs(Fr(x)) >= d && t < maxIter);
+            // Written as a negation so that a NaN value is rejected too.
+            if (!(Math.Abs(Fr(x)) < d)) return 0;
             result[0] = x;
             resIter[0] = t;
             return 1;
